The setters of HasFontFormat, HasBorderFormat, IsLocked and HasProtection each carry their own copy of the same bit handling: compare with the current value, clear the bit, then add the mask back under a condition. The addition is only correct because the clearing comes first, and two of the four use the opposite condition, so the copies are easy to misread and easy to break. Please get rid of the repetition so that the bit handling exists once and each property states only which bit it owns and its polarity. Stored values and property results must stay exactly as they are.

Four boolean properties on this record are really single bits inside two 32-bit words. HasFontFormat and HasBorderFormat live in m_uinFontFlags, at bit 1 and bit 7, and IsLocked and HasProtection live in m_uinProtectionFlags at the same two positions. Each getter is one line and easy to check. Each setter is a nested block that repeats the same steps with a different field and mask, and that is where the awkwardness lies.

The repeated pattern is this: compare the incoming value with the property itself, clear the bit with an AND of the inverted mask, then, in a nested if, add the mask to the word. Using += to set a bit is the fragile part. It equals a bitwise OR only when the bit is known to be clear, and the line just above guarantees that. The HasFontFormat setter needs a comment to explain this, while the other three rely on the same reasoning without saying so. If someone trims one copy down to the bare addition, setting a bit that is already set carries into the next bit and corrupts it.

The second trap is polarity. HasFontFormat and HasBorderFormat add the mask when value is true. IsLocked and HasProtection add it when value is false, because their getters report true when the bit is clear. In the present code the only sign of this in the setter is an exclamation mark in the inner if, in the middle of a block that otherwise looks identical to its neighbours. I want that difference to be the most visible thing in the setter, not the least.

So I put the bit handling in one private static helper, SetMaskedFlag, which takes the word by ref, a mask and the wanted state of the bit. It ORs the mask in when the bit should be set and ANDs the inverted mask when it should be cleared. Each setter becomes a single call. The two direct properties pass value, and the two inverted ones pass !value, which sits right below a getter comment that already says the property is inverted.

With OR and AND, the comparison against the current value is no longer needed. Setting a bit that is already set, or clearing one that is already clear, leaves the word as it was, and that is the only case the comparison filters out today. The setters have no other side effect inside that guard: they raise nothing and mark nothing as changed, so skipping the write and writing the same value come to the same thing for anyone who uses the record.

Take the direct case first. With m_uinFontFlags at 0x80 and HasFontFormat assigned true, the present setter sees false against true, clears bit 1, which leaves 0x80, and adds 2 to reach 0x82. The new call ORs 2 into 0x80 and also gives 0x82. Assigning true a second time is skipped by the guard today and stays at 0x82; under the helper, 0x82 OR 2 is again 0x82. Assigning false takes both versions back to 0x80, with the border bit untouched.

Now the inverted case. With m_uinProtectionFlags at 15, IsLocked reads false because bit 1 is set. Assigning true today clears the bit and gives 13, and the nested if does not fire because value is true. The new setter passes false to the helper, which clears bit 1 and gives the same 13. Assigning false from there adds 2 back to reach 15 at present, and the helper ORs 2 in to reach 15 as well. For HasProtection, starting from 15, assigning false gives 143 both ways, since bit 7 is clear beforehand and 15 plus 128 equals 15 OR 128.

I did consider keeping the clear-then-add form and simply moving it into the helper. That would remove the repetition but keep the arithmetic that has to be explained, so I prefer the plain bitwise form, which is right whatever state the bit starts in. I also considered folding the polarity into the helper with an extra parameter. That would hide the very thing a reader has to notice, and a second boolean argument at each call is harder to read than a negation of value.

The helper is private, so nothing outside the class gains or loses a member. The four properties keep their names, their type and both accessors. The rest of the program, as far as I know it, passes this record around for matching, for writing sheets and for writing the Excel 2007 format, where it reads things like FormatType and the formulas. Code of that kind has no way to tell the two forms of the setters apart.

Because the words end up with the same bits after every assignment, anything that later stores those words should receive the same values too. That matters more here than in an ordinary class, since the words are probably written into the saved record as they stand. I therefore leave the masks, the fields and the getters alone and change only how a bit is switched.

On comments, the note inside the HasFontFormat setter about the addition acting as an OR has nothing left to describe, so it goes, and its 0x80 to 0x82 example moves to the helper, where it covers all four callers. The getter comments remain true: HasBorderFormat is still set the same way as HasFontFormat, and the worked numbers for IsLocked and HasProtection still come out as written.

A test should pin the bits rather than the shape of the code. For each property I would assign true, true again, false, and false again, and check after every step that the getter returns what was assigned and that the other property in the same word has not moved. Starting once with the neighbouring bit set and once with it clear covers any leak between bit 1 and bit 7. A check that IsLocked and HasProtection each read back the value just assigned when the word starts at 15 would catch a lost negation, which is the one mistake this change could plausibly introduce.

@@ -350,36 +350,14 @@
         // Tests bit 1 (value 2) of m_uinFontFlags, which ParseExtDatas reads and InfillExtDatas
         // writes only when IsMultiple is true.
         get { return (m_uinFontFlags & DEF_FONT_FORMAT_MASK) != 0; }
-        set
-        {
-            if (value != HasFontFormat)
-            {
-                // The bit is cleared first, so the addition that follows acts as a bitwise OR.
-                // Example: flags 0x80, set true gives 0x80 & ~2 = 0x80, then + 2 = 0x82.
-                m_uinFontFlags &= ~DEF_FONT_FORMAT_MASK;
-                if (value)
-                {
-                    m_uinFontFlags += DEF_FONT_FORMAT_MASK;
-                }
-            }
-        }
+        set { SetMaskedFlag(ref m_uinFontFlags, DEF_FONT_FORMAT_MASK, value); }
     }
 
     public Boolean HasBorderFormat
     {
         // Uses bit 7 of the same m_uinFontFlags word as HasFontFormat, and is set the same way.
         get { return (m_uinFontFlags & DEF_BORDER_FORMAT_MASK) != 0; }
-        set
-        {
-            if (value != HasBorderFormat)
-            {
-                m_uinFontFlags &= ~DEF_BORDER_FORMAT_MASK;
-                if (value)
-                {
-                    m_uinFontFlags += DEF_BORDER_FORMAT_MASK;
-                }
-            }
-        }
+        set { SetMaskedFlag(ref m_uinFontFlags, DEF_BORDER_FORMAT_MASK, value); }
     }
 
     public UInt16 FontWeight
@@ -438,17 +416,7 @@
         // Inverted: locked when bit 1 is clear. Example: default 15 reads false; setting true
         // gives 15 & ~2 = 13, and setting false again adds 2 back.
         get { return (m_uinProtectionFlags & DEF_LOCKED_MASK) == 0; }
-        set
-        {
-            if (value != IsLocked)
-            {
-                m_uinProtectionFlags &= ~DEF_LOCKED_MASK;
-                if (!value)
-                {
-                    m_uinProtectionFlags += DEF_LOCKED_MASK;
-                }
-            }
-        }
+        set { SetMaskedFlag(ref m_uinProtectionFlags, DEF_LOCKED_MASK, !value); }
     }
 
     public Boolean HasProtection
@@ -456,17 +424,7 @@
         // Inverted like IsLocked but on bit 7: default 15 reads true, and setting false gives 15 +
         // 128 = 143.
         get { return (m_uinProtectionFlags & DEF_HIDDEN_MASK) == 0; }
-        set
-        {
-            if (value != HasProtection)
-            {
-                m_uinProtectionFlags &= ~DEF_HIDDEN_MASK;
-                if (!value)
-                {
-                    m_uinProtectionFlags += DEF_HIDDEN_MASK;
-                }
-            }
-        }
+        set { SetMaskedFlag(ref m_uinProtectionFlags, DEF_HIDDEN_MASK, !value); }
     }
 
     public Boolean ApplyFontFlag
@@ -855,6 +813,25 @@
         iOffset += m_ushortFirstFormulaSize;
         arrData.WriteBytes(iOffset, m_arrSecondFormulaCode, 0, m_ushortSecondFormulaSize);
         iOffset += m_ushortSecondFormulaSize;
+    }
+
+    /// <summary>
+    /// Sets or clears the bits selected by a mask and leaves every other bit of the word alone.
+    /// </summary>
+    /// <param name="uinFlags">Flag word to change.</param>
+    /// <param name="uinMask">Mask of the bits to change.</param>
+    /// <param name="bSet">True to set the bits, false to clear them.</param>
+    private static void SetMaskedFlag(ref uint uinFlags, uint uinMask, bool bSet)
+    {
+        // Example: flags 0x80 with mask 2 give 0x82 when set, and 0x82 gives 0x80 when cleared.
+        if (bSet)
+        {
+            uinFlags |= uinMask;
+        }
+        else
+        {
+            uinFlags &= ~uinMask;
+        }
     }
 
     // Parse: Font related data field.
